The ranking reward on the ladder popup always comes from the global total ranking of the board in view, but that list is only fetched when the player visits the total tab in the global region. Someone who switches board while on the Dark, Light or local page gets no reward amounts, and tapping the reward does nothing, with no hint why. Make the reward amounts and the reward detail popup available from every tab and region of either board, without delaying the ranking list. A tap made while data is still arriving should be honoured once it arrives.

The reward shown on this popup does not belong to the tab the player is looking at. UpdateRankingRewardUI reads one specific entry from the cache: EntireKey, RegionEnum.GLOBAL, SeasonEnum.CURRENT. That is the total ranking of the active board, and it is the right source. What is missing is any step that makes sure the entry exists. If Peek returns null the method simply returns, and its own comment admits that on a faction or local page the reward appears only if that list was loaded earlier.

The loader explains why the entry can be absent. LoadRankingAsync takes only a season and works out the rest from DataKey and regionType, so it can fetch nothing except the page in view. LoadCurrentRankingAsync steps that loader once, refreshes the country, tier, reward and list, and ends. Nobody asks for the total list on behalf of the reward.

The clearest way to hit this is the board switch. OnBoardClick sets every reward amount to a dash and relies on the reload to fill them in again. If the player is on the Dark tab at that moment, the reload brings the Dark list of the new board, and the total list of that board has possibly never been requested. The dashes then stay for as long as the player remains on pages other than the global total.

OpenRankingList has the same gap in a more irritating form. It peeks at the same entry and opens RankingRewardPopup only when the result is not null. Otherwise the tap is swallowed: nothing is requested, nothing is remembered, and the player has no way of knowing that a visit to another tab would make the button work.

Take one concrete input: twoVsTwo true, pageType DARK, regionType GLOBAL, and no total list cached for this board. Under the present lines the Dark list arrives and UpdateListUI shows it, while UpdateRankingRewardUI gets null and leaves the labels at their dashes. A tap on the reward also gets null and opens nothing. Under the new lines the Dark list appears just as early, then the total list is fetched, the amounts are filled in if the play count allows it, and a tap opens the detail popup.

The first thing I need is a loader that can be told which page to load. I give LoadRankingAsync a form that takes key, region and season, and keep the season-only form as a thin front for the page in view. The request already uses locals called _key and _region, so turning those into parameters leaves the request and the storing of the reply as they are. GetCurrentList gets the matching form, because the store depends on it having created the nested dictionaries for exactly the key and region being loaded.

The alternative would be to point the reward at whatever list is on screen. That is less work, but it changes the meaning of the number: a player's rank within Dark or within a local region is not the rank the reward is computed from, and the code is explicit about reading the total. Another option is to fetch the total list before the page itself, but then a first visit to a faction tab while the total is not cached waits for two replies before a single row appears. The reward is secondary, so it should come second.

I therefore run the reward step at the end of LoadCurrentRankingAsync, stepped by hand in the same way as the page loader. When the total list is already cached, the loader finishes on its first step without yielding, so the reward is refreshed in the same frame as the list. On the global total tab that is always the case after a successful load, since the page just stored is the very entry the reward wants, and no second request goes out there.

Keeping both loads in one coroutine also settles cancellation. LoadRanking stops the running coroutine before starting a new one, so a tab, region or board change abandons the pending reward step together with the page step. The new run then computes EntireKey afresh for the board now in view. A separate background coroutine would need its own handle and its own stopping rules to avoid acting for a board the player has already left.

The order matters for the season break too. When a request comes back with WWWError.SeasonBreakTime, the callback closes the popup and creates an alert. Two parallel requests could each do that and stack two alerts. Because the total is requested only after the page succeeded, a break reported for the page ends the run at once, and the reward request is never sent.

For the tap I want it remembered rather than dropped. If the total list is missing and a load is running, OpenRankingList notes the wish and returns; the reward step opens the popup once the list is there. If nothing is running, which means an earlier attempt failed, the tap starts the reward step by itself, so it doubles as a retry without rebuilding the list or throwing away its scroll position. That run is kept in loadCurrentRankingCoroutine, so a later tab press stops it as well.

Knowing whether a load is running needs a flag of its own, because the coroutine handle is not cleared when the coroutine finishes. The flag is set before the coroutine starts, since Unity runs a coroutine up to its first yield inside StartCoroutine, and setting it afterwards could mark a finished load as running. It is cleared both when the page fails and when the reward step ends. One weak spot remains: if the object were deactivated in mid-load, the flag would stay set until the next tab press starts a fresh load.

A few edges deserve care. Switching tabs, region or board clears the remembered tap, because a popup arriving after the player has moved on would be a surprise. If the total request fails, the wish is dropped and the amounts stay as they were, and the next tap tries again. A player below the required play count still sees dashes, as that check is untouched, yet the total list is fetched for them too, since the detail popup does not depend on the count. The cost is at most one extra request per board in the life of the popup, apart from requests that fail or are abandoned by a tab, region or board change.

A test should pin down the Dark example after a board switch: two requests in order, page first and total second, with the rows visible before the second reply. It should also check that the global total tab sends only one request, that a tap during loading opens exactly one popup, that the same tap followed by a tab change opens none, and that a tap after a failed total request sends a new one. PlayerInfoPopup and Lobby open the popup through RankingPopup.Show(), and nothing in that call changes. Several comments describe the old limitation, so they have to be brought in line.

@@ -5,8 +5,9 @@
  * calls UpdateUI, which wires the list and region dropdown, starts the timer and calls
  * LoadRanking. LoadRanking restarts LoadCurrentRankingAsync, which requests a list through
  * LoadRankingAsync only when pageDataTable has no entry for the active page key, region and
- * season. It then refreshes the labels, reward and list from that cache, and tab, region and board
- * clicks reload the same way.
+ * season. It then refreshes the labels and list from that cache, and tab, region and board clicks
+ * reload the same way. The reward always follows the global total list of the active board, so
+ * LoadRewardAsync runs after the page and fetches that list when it is not cached yet.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,17 @@
         Coroutine loadPrevRankingCoroutine = null;
         Coroutine updateTimeCoroutine = null;
 
+        /// <summary>
+        /// True from the start of a current-season load until its reward step has ended or the page
+        /// itself has failed.
+        /// </summary>
+        bool rankingLoading;
+        /// <summary>
+        /// Set when the reward was tapped before the total list was cached; the reward popup then
+        /// opens as soon as that list arrives.
+        /// </summary>
+        bool openRewardOnLoad;
+
         // Board state. When twoVsTwo is set the popup reuses the same layout
         // but shifts every page key by 2 into the 2-vs-2 range.
         bool twoVsTwo;
@@ -214,7 +226,7 @@
             twoVsTwo = _twoVsTwo;
             ShowBoardSwitch();
 
-            // the reward is re-applied once the board's ranking has loaded
+            // the reward is re-applied once the board's total ranking has loaded, on any tab
             for (int i = 0; i < rewardAmounts.Length; i++)
                 rewardAmounts[i].text = "-";
 
@@ -272,18 +284,24 @@
             rewardIcons[1].spriteName = "Price_Type_4";
         }
 
+        // cached list of the page and region in view
         WWWResponse.LadderRankingList GetCurrentList(SeasonEnum _seasonType)
+        {
+            return GetCurrentList(DataKey, regionType, _seasonType);
+        }
+
+        WWWResponse.LadderRankingList GetCurrentList(PageEnum _page, RegionEnum _region, SeasonEnum _seasonType)
         {
             Dictionary<RegionEnum, Dictionary<SeasonEnum, WWWResponse.LadderRankingList>> region;
             // Missing region and season dictionaries are created here, so after any call the slot
-            // for DataKey and regionType exists. LoadRankingAsync relies on this when it stores a
+            // for _page and _region exists. LoadRankingAsync relies on this when it stores a
             // reply through the indexers. Returns null until that season has been cached.
-            if (pageDataTable.TryGetValue(DataKey, out region) == false)
-                pageDataTable.Add(DataKey, region = new Dictionary<RegionEnum, Dictionary<SeasonEnum, WWWResponse.LadderRankingList>>());
+            if (pageDataTable.TryGetValue(_page, out region) == false)
+                pageDataTable.Add(_page, region = new Dictionary<RegionEnum, Dictionary<SeasonEnum, WWWResponse.LadderRankingList>>());
 
             Dictionary<SeasonEnum, WWWResponse.LadderRankingList> season;
-            if (region.TryGetValue(regionType, out season) == false)
-                region.Add(regionType, season = new Dictionary<SeasonEnum, WWWResponse.LadderRankingList>());
+            if (region.TryGetValue(_region, out season) == false)
+                region.Add(_region, season = new Dictionary<SeasonEnum, WWWResponse.LadderRankingList>());
 
             WWWResponse.LadderRankingList data;
             season.TryGetValue(_seasonType, out data);
@@ -451,10 +469,16 @@
         {
             infoRankingLabel.text = "-";
 
-            // Stopping this coroutine also stops its nested LoadRankingAsync, because that
-            // enumerator is stepped by hand inside it rather than started as its own coroutine.
+            // A reward tap still waiting for data belongs to the page being left.
+            openRewardOnLoad = false;
+
+            // Stopping this coroutine also stops its nested LoadRankingAsync and LoadRewardAsync,
+            // because those enumerators are stepped by hand inside it rather than started as
+            // their own coroutines.
             if (loadCurrentRankingCoroutine != null)
                 StopCoroutine(loadCurrentRankingCoroutine);
+            // Set before the start, because a coroutine runs up to its first yield right away.
+            rankingLoading = true;
             loadCurrentRankingCoroutine = StartCoroutine(LoadCurrentRankingAsync());
         }
 
@@ -467,7 +491,8 @@
         public void OnEntireClick()
         {
             // Tab handlers change only pageType; the board and region stay, and a page that is
-            // already cached reloads without a request.
+            // already cached reloads without a request of its own; only the board's total list may
+            // still have to be fetched for the reward.
             pageType = PageEnum.ENTIRE;
             LoadRanking();
         }
@@ -506,16 +531,19 @@
 
         IEnumerator LoadRankingAsync(SeasonEnum _seasonType)
         {
+            // Key and region of the page in view are read before the request, so the reply is
+            // stored under the page it was asked for even if the tab, board or region changes
+            // while waiting.
+            return LoadRankingAsync(DataKey, regionType, _seasonType);
+        }
+
+        IEnumerator LoadRankingAsync(PageEnum _key, RegionEnum _region, SeasonEnum _seasonType)
+        {
             // Requests data only on a cache miss; this GetCurrentList call also creates the nested
             // slots used by the store at the end.
-            WWWResponse.LadderRankingList _pageData = GetCurrentList(_seasonType);
+            WWWResponse.LadderRankingList _pageData = GetCurrentList(_key, _region, _seasonType);
             if (_pageData == null)
             {
-                // Key and region are captured before the request, so the reply is stored under the
-                // page it was asked for even if the tab, board or region changes while waiting.
-                PageEnum _key = DataKey;
-                RegionEnum _region = regionType;
-
                 var _request = WWWHelper.LadderRankingList(
                     (int)_key,
                     (int)_seasonType,
@@ -572,17 +600,44 @@
                 yield return null;
 
             // Read back from the cache; this is null when the request failed or hit the season
-            // break.
+            // break. The reward is not requested then, so a season break alerts only once.
             WWWResponse.LadderRankingList _pageData = GetCurrentList(_seasonType);
-            if (_pageData == null) yield break;
+            if (_pageData == null)
+            {
+                rankingLoading = false;
+                yield break;
+            }
 
             countryId = _pageData.my_info.country_emblem;
 
-            // Refresh order: country, own tier and rank, reward, then list.
+            // Refresh order: country, own tier and rank, list, then reward, so the list never
+            // waits for the reward's own request.
             UpdateCountryUI();
             UpdateMyRankingLabel();
+            UpdateListUI();
+
+            var _rewardEnumerator = LoadRewardAsync();
+            while (_rewardEnumerator.MoveNext())
+                yield return null;
+        }
+
+        IEnumerator LoadRewardAsync()
+        {
+            // The reward follows the global total list of the active board, which a faction or
+            // local page does not load itself. When it is cached this ends without a yield.
+            var _enumerator = LoadRankingAsync(EntireKey, RegionEnum.GLOBAL, SeasonEnum.CURRENT);
+            while (_enumerator.MoveNext())
+                yield return null;
+
+            rankingLoading = false;
             UpdateRankingRewardUI();
-            UpdateListUI();
+
+            // Serve a reward tap made while the list was still on its way.
+            if (openRewardOnLoad)
+            {
+                openRewardOnLoad = false;
+                OpenRewardPopup();
+            }
         }
 
         IEnumerator LoadPrevRankingAsync()
@@ -606,8 +661,8 @@
             WWWResponse.LadderRankingList list = Peek(EntireKey, RegionEnum.GLOBAL, SeasonEnum.CURRENT);
 
             // Only the global, current-season TOTAL entry is read, whatever region or tab is
-            // shown, so on a faction or local page the reward appears only if that entry was
-            // loaded earlier; otherwise the labels are left unchanged.
+            // shown. LoadRewardAsync requests it beforehand when it is missing, so it is null here
+            // only if that request failed; the labels are then left unchanged.
             if (list == null) return;
 
             // Below the required play count the amounts stay as dashes. The count and type lists
@@ -689,8 +744,27 @@
         public void OpenRankingList()
         {
             // reward popup for the total ranking of the board in view
+            if (Peek(EntireKey, RegionEnum.GLOBAL, SeasonEnum.CURRENT) != null)
+            {
+                OpenRewardPopup();
+                return;
+            }
+
+            // Not cached yet: remember the tap, and the popup opens once the list arrives. A load
+            // that is still running fetches the list anyway.
+            openRewardOnLoad = true;
+            if (rankingLoading) return;
+
+            // The earlier load failed, so only the reward step is tried again. It shares the
+            // handle with LoadRanking, which lets a tab, region or board click stop it.
+            rankingLoading = true;
+            loadCurrentRankingCoroutine = StartCoroutine(LoadRewardAsync());
+        }
+
+        void OpenRewardPopup()
+        {
             WWWResponse.LadderRankingList list = Peek(EntireKey, RegionEnum.GLOBAL, SeasonEnum.CURRENT);
-            // Nothing opens until that global, current-season total list is cached.
+            // Nothing opens when the request for the total list failed.
             if (list != null)
             {
                 var popup = MainSystem.ui.main.Popup.CreatePopup<RankingRewardPopup>();
